When a random special offer ends or is bought, the next draw can land on exactly the same bundle, so the shop looks as if nothing has changed. The next random offer should be a different bundle whenever the player's pool holds another one.

The draw takes one index uniformly from the whole of possibleSpecialOffers and knows nothing about what came before. RemovePurhcasedDisplayedOffer blanks the name, the suffix and the item list, so by the time a replacement is drawn, the list of the finished bundle's item names is gone. With a pool of eight bundles, there is a one in eight chance of an immediate repeat, and smaller pools make it worse.

The suffix can't identify the old bundle, since several bundles probably share one per price group. The item names can, so I keep the outgoing SpecialOfferItems in memory just before they are replaced. Holding the reference is safe here because clearing assigns a new list instead of emptying the old one. Both the purchase code and the special offer tile call this method, so it may run twice for one offer. The second call finds an empty list and must not wipe what the first one remembered, hence the null and count check. I don't want a new saved field for this: a restart between clearing and drawing merely brings back today's odds.

For the draw, I prefer to shrink the range by one and step over the excluded position, rather than redraw until the result differs or always move to the neighbour. That needs one random call and keeps the remaining bundles equally likely. Say the pool has eight entries and the finished bundle sits at index 3. Today a roll of 3 shows it again. With the change, the roll runs from 0 to 6: 2 stays 2, 3 becomes 4 and 6 becomes 7. The result is still a position in the full pool, which is what SaveDisplayedSpecialOffer expects.

If nothing has been cleared, or the old bundle isn't in the current pool because the player's average spend moved, FindIndex gives -1 and the range is the full count as before. A pool of one still returns its only bundle, and an empty pool still fails on indexing. Tests should pin down the no-repeat rule over many draws, the single-bundle pool, and clearing twice before a draw.

@@ -21,6 +21,11 @@
     /// </summary>
     private static ShopOffersManager instance;
     /// <summary>
+    /// Item names of the special offer cleared last, kept in memory only so that the next random
+    /// draw can avoid repeating it.
+    /// </summary>
+    private List<string> lastClearedOfferItems = new List<string>();
+    /// <summary>
     /// List of single shop items. They are combined into special offers.
     /// </summary>
     [Header("Shop items")]
@@ -234,15 +239,20 @@
     /// </summary>
     public void RemovePurhcasedDisplayedOffer()
     {
+        // A repeated call finds an empty list and must not forget the offer cleared before it.
+        List<string> clearedItems = GameData.Instance.SpecialOfferItems;
+        if (clearedItems != null && clearedItems.Count > 0)
+        {
+            lastClearedOfferItems = clearedItems;
+        }
         GameData.Instance.SpecialOfferName = string.Empty;
         GameData.Instance.SpecialOfferIdSuffix = string.Empty;
         GameData.Instance.SpecialOfferItems = new List<string>();
     }
 
     /// <summary>
-    /// Pools the offers of the groups allowed for this spend and picks one uniformly. Random.Range
-    /// excludes its upper bound, so the index runs from 0 to Count-1, and an empty pool makes the
-    /// indexing throw.
+    /// Pools the offers of the groups allowed for this spend and picks one uniformly, skipping the
+    /// bundle cleared last if the pool holds any other. An empty pool makes the indexing throw.
     /// </summary>
     ShopOffer getRandomSpecialOffer(int averagePurchaseCostCents)
     {
@@ -264,7 +274,14 @@
         // Seeding from the clock resets UnityEngine.Random's global state, which every later
         // Random call in the game then continues from.
         UnityEngine.Random.InitState(currentTimestamp);
-        int selectedOfferIndex = UnityEngine.Random.Range(0, possibleSpecialOffers.Count);
+        int clearedOfferIndex = possibleSpecialOffers.FindIndex(x => x.ShopItems.Select(item => item.name).SequenceEqual(lastClearedOfferItems));
+        bool skipClearedOffer = clearedOfferIndex >= 0 && possibleSpecialOffers.Count > 1;
+        // Draw from one position fewer, then step over the cleared bundle to keep the odds even.
+        int selectedOfferIndex = UnityEngine.Random.Range(0, skipClearedOffer ? possibleSpecialOffers.Count - 1 : possibleSpecialOffers.Count);
+        if (skipClearedOffer && selectedOfferIndex >= clearedOfferIndex)
+        {
+            selectedOfferIndex++;
+        }
         selectedOffer = possibleSpecialOffers[selectedOfferIndex];
 
         // The saved index refers to the pooled list, which holds the groups in the order of the
